Calls that go to all panels stop at the first panel that throws. If the panel in slot 1 fails while handling a broadcast, an abort, a halt, a tab selection, a config state change, show, hide or startup, the panels after it never get the call, and the exception lands in whoever made it. One faulty plugin can thus leave the display half switched. Every existing panel should get each such call, in slot order, whatever happens in the others. Failures should be logged with the call and slot concerned, and no longer reach the caller.

Eight static methods here do the same job: they walk aPanel, skip the empty slots and pass one call to each panel that exists. Those are run, selectTab, sendBroadcast, sendAbortAction, sendHaltPlugin, setConfigState, doShow and doHide. Six of them use an index loop and two a foreach, but in effect they are one piece of code written out eight times. None of the eight loops has any error handling of its own.

The consequence is that the slots depend on each other in a way nobody would want. The loop starts at index 0, so slot 1 always goes first. If its panel throws, the loop ends there and slots 2, 3 and 4 are never reached. Whether a plugin in slot 4 hears about something therefore depends on the health of whatever sits in the three slots before it. Panels host plugin content, and plugin code is probably the part of the program most likely to throw.

A concrete case: slots 1 and 3 are filled, slots 2 and 4 are null, and sendBroadcast("refresh", "1") is called while the panel in slot 1 throws. Under the present lines index 0 is not null, the call is made, the exception leaves the loop, and index 2 is never looked at. Slot 3 does not see "refresh", and the caller gets the exception. With the new lines the exception from slot 1 is caught and logged, index 1 is skipped as null, slot 3 receives "refresh" and "1" unchanged, index 3 is skipped, and sendBroadcast returns normally.

The state-carrying calls are worse, because they leave the panels disagreeing. Take setConfigState(true) with slots 1, 2 and 3 filled and a failure in slot 2. Today slot 1 has been told true, slot 2 is somewhere in between, and slot 3 still holds what it was last told. With the new behaviour slots 1 and 3 both get true and only slot 2 is in doubt, which is the smallest damage possible without knowing what went wrong inside it. The same reasoning applies to doShow and doHide, where a half-finished loop means some panels are visible and others are not.

Abort and halt are the calls where I care most about completeness. They ask panels to stop what they are doing, and a panel that fails to stop is no reason to leave the others running. Startup matters too: one panel that throws in run currently prevents every later slot from even being added to the canvas.

I want one private helper, forEachPanel, that owns the walk, the null check and the error handling, with each public method handing it the action to perform. The other obvious route is a try and catch inside each of the eight loops. That gives the same behaviour, but it is eight copies of a rule that has to stay identical, and the next such method would have to remember it too. With a helper the guarantee is stated once, and the public methods shrink to what is different about them.

I also consider collecting the exceptions and throwing them together once the loop is finished. That would deliver the call to every panel, but the caller would still be interrupted, and the caller is in no position to repair a panel. The remote command handling calls selectTab, and the main window calls setConfigState with its own config flag; both are void calls that use no result. Logging and returning suits them better. It is a change they can notice, since an exception that used to reach them now ends up only in the log, and the task asks for exactly that.

Because the exception no longer travels upwards, the log entry has to carry what the stack would have told an outer handler. The helper therefore takes the name of the call and combines it with the class name and the slot number. For the broadcast example the source text is "prileto_net.CQuads.sendBroadcast, panel slot 1". I use i + 1 because panel ids count from 1 and the array from 0, so the number matches the id in the design data. The entry goes through dalnetix.CLog.logError with a string and the exception.

run needs slightly more thought because it does two things per panel: it adds the panel to the canvas and then starts it. I keep both in one action, so a panel that cannot be added is not started either. If the add succeeds and run throws, the panel stays on the canvas, which is also where it is left today. The add order remains slot 1 to slot 4, and the existing comment about later slots being drawn above earlier ones still holds, since the helper walks the array in the same direction.

I do not take a failed panel out of aPanel or mark it as broken. A single exception in a tab selection does not prove that the panel is useless, and a panel that failed halfway through run may still need a later halt or hide. Every call simply tries every existing panel again. The price is that a permanently broken panel writes an entry each time, which I find acceptable because it points at the slot that needs attention.

The isolation works per slot and no finer. If a panel loops over its own contents and one of them throws, the remaining contents of that same panel probably still miss the call; that depends on how CPanelQuad passes things on and has to be checked there. Also, a cause common to all panels, such as a call from the wrong thread, now gives one entry per filled slot instead of one exception. That is noisier, but it is an accurate account of what happened.

The actions are lambdas that run synchronously inside the loop, so nothing becomes deferred or moves to another thread. The parameters they capture, such as _id and _pos, are not changed after the call starts, so each panel sees the same values. Action<T> comes from System, so no further namespace is needed. The signatures of all eight public methods stay as they are.

Three comments need attention. The description of aPanel says that every loop below skips the null slots, which should now point at the one helper that does so. The header says that most other methods pass a call to each non-null panel, and that is the right place to state that a failing panel does not hold up the others. The summary above doShow gets the same guarantee.

A test should fill at least two slots with a gap between them, make the first panel throw, and check that the later one still gets the call with the same arguments and that nothing reaches the caller. It should do that for each of the eight methods, since a single one left on its own loop would bring the problem back. It should also pin the slot order, the skipping of null slots, and for run that a panel whose add fails is not started while the next one is. The panels go onto a WPF canvas, so such a test probably has to run on an STA thread.

@@ -6,7 +6,9 @@
  * instance registries. preparePlugins links used classes to shared assembly records, createPlugins
  * loads assemblies and registers content with panels, and run starts the panels. All state is
  * static, so every caller shares the same registries and panel array. Most other methods pass a
- * call to each non-null panel or forward it to the dalnetix environment.
+ * call to each non-null panel or forward it to the dalnetix environment. Calls to the panels go
+ * through forEachPanel: a panel that throws is logged with its slot, the remaining panels still
+ * get the call, and the caller sees no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 		/// </summary>
 		public static Dictionary<string, CQuadAssembly> quadAssemblyDict;
 		/// <summary>
-		/// Four panel slots, index = panel id minus 1; unused slots stay null and every loop below
+		/// Four panel slots, index = panel id minus 1; unused slots stay null and forEachPanel
 		/// skips them.
 		/// </summary>
 		public static CPanelQuad[]
@@ -118,26 +120,20 @@
 
 			// Panels are added in slot order 1 to 4, so where they overlap a later slot is drawn
 			// above an earlier one.
-			for (int i = 0; i < aPanel.Length; i++)
-			{
-				if (aPanel[i] != null)
-				{
-					_canvas.Children.Add(aPanel[i]);
-					aPanel[i].run();
-				}
-			}
+			// A panel that cannot be added is not started either; one that fails in run stays on
+			// the canvas. In both cases the other slots are still added and started.
+			forEachPanel("run", panel =>
+			{
+				_canvas.Children.Add(panel);
+				panel.run();
+			});
 		}
 
 		public static void selectTab(int _id,
 									 int _pos)
 		{
-			for (int i = 0; i < aPanel.Length; i++)
-			{
-				if (aPanel[i] != null)
-				{
-					aPanel[i].selectTab(_id, _pos);
-				}
-			}
+			// Every panel is asked, because the id is not resolved to a single panel here.
+			forEachPanel("selectTab", panel => panel.selectTab(_id, _pos));
 		}
 
         /// <summary>
@@ -189,13 +185,9 @@
         /// </summary>
         public static void sendBroadcast(String _msg, String _value)
         {
-            for (int i = 0; i < aPanel.Length; i++)
-            {
-                if (aPanel[i] != null)
-                {
-                    aPanel[i].sendBroadcast(_msg, _value);
-                }
-            }
+            // The sender is usually a plugin itself, so a receiver that fails must neither stop the
+            // message for later panels nor throw back into the sender.
+            forEachPanel("sendBroadcast", panel => panel.sendBroadcast(_msg, _value));
         }
 
         public static void bringToBack()
@@ -210,37 +202,31 @@
             dalnetix.CQuadEnvironment._item.forgroundChanged(true);
         }
 
+        /// <summary>
+        /// Asks each existing panel to abort its current action. A panel that fails to do so does
+        /// not keep the request from the others.
+        /// </summary>
         public static void sendAbortAction()
         {
-            for (int i = 0; i < aPanel.Length; i++)
-            {
-                if (aPanel[i] != null)
-                {
-                    aPanel[i].sendAbortAction();
-                }
-            }
-        }
-
+            forEachPanel("sendAbortAction", panel => panel.sendAbortAction());
+        }
+
+        /// <summary>
+        /// Passes the halt request to each existing panel. A panel that fails to halt does not
+        /// leave the panels after it running.
+        /// </summary>
         public static void sendHaltPlugin()
         {
-            for (int i = 0; i < aPanel.Length; i++)
-            {
-                if (aPanel[i] != null)
-                {
-                    aPanel[i].sendHaltPlugin();
-                }
-            }
-        }
-
+            forEachPanel("sendHaltPlugin", panel => panel.sendHaltPlugin());
+        }
+
+        /// <summary>
+        /// Gives each existing panel the same config state. If one panel fails, only that panel's
+        /// state is in doubt; the others all receive the new value.
+        /// </summary>
         public static void setConfigState(bool _state)
         {
-            for (int i = 0; i < aPanel.Length; i++)
-            {
-                if (aPanel[i] != null)
-                {
-                    aPanel[i].setConfigState(_state);
-                }
-            }
+            forEachPanel("setConfigState", panel => panel.setConfigState(_state));
         }
 
         public static void setSelectedRoom(int _deviceGroupID, string _name)
@@ -656,26 +642,59 @@
 		}
 
         /// <summary>
-        /// Shows or hides all existing panels; empty slots are skipped.
+        /// Shows all existing panels; empty slots are skipped, and a panel that fails does not keep
+        /// the others from being shown.
         /// </summary>
         public static void doShow()
         {
-            foreach (CPanelQuad panelQuad in aPanel)
+            forEachPanel("doShow", panel => panel.doShow());
+        }
+
+        /// <summary>
+        /// Hides all existing panels, with the same handling of empty slots and failures as doShow.
+        /// </summary>
+        public static void doHide()
+        {
+            forEachPanel("doHide", panel => panel.doHide());
+        }
+
+        /// <summary>
+        /// Carries one call to every existing panel, in slot order 1 to 4; empty slots are skipped.
+        /// An exception from one panel is logged and not rethrown, and the next slot is served all
+        /// the same, so a fault in one panel stays in that panel. A failed panel keeps its slot and
+        /// is tried again on the next call.
+        /// </summary>
+        /// <param name="_call">
+        /// Name of the calling method; it only appears in the log entry, e.g.
+        /// "prileto_net.CQuads.doHide, panel slot 2".
+        /// </param>
+        /// <param name="_action">
+        /// Executed synchronously, once for each existing panel.
+        /// </param>
+        private static void forEachPanel(String _call,
+                                         Action<CPanelQuad> _action)
+        {
+            for (int i = 0; i < aPanel.Length; i++)
             {
-                if (panelQuad != null)
+                CPanelQuad panel = aPanel[i];
+
+                if (panel == null)
                 {
-                    panelQuad.doShow();
+                    continue;
                 }
-            }
-        }
-
-        public static void doHide()
-        {
-            foreach (CPanelQuad panelQuad in aPanel)
-            {
-                if (panelQuad != null)
+
+                try
                 {
-                    panelQuad.doHide();
+                    _action(panel);
+                }
+                catch (Exception e)
+                {
+                    // The slot is given as the panel id (1 to 4), not as the array index.
+                    String source = String.Format("{0}.{1}, panel slot {2}",
+                                                  typeof(CQuads).FullName,
+                                                  _call,
+                                                  i + 1);
+                    dalnetix.CLog.logError(source, e);
                 }
             }
         }
